When a container observation group is written out, a segment that is absent or renders as empty text is silently left out, even if the chosen HL7 version requires it. A sender cannot tell that the message is incomplete. Let callers ask the group which required segments its output would lack for given parser options, in segment order. The written text and existing calls must stay as they are.

GetER7 collects texts and joins them with carriage returns. The OBX text goes in only if it is not empty, and each PRT element is treated the same way; a null or empty PRT array contributes nothing. That is fine for a writer, but it hides a gap: the result looks equally valid whether or not a required segment was dropped. The group already knows what is required, because CanConsume asks IsRequired for "OBX" and "PRT" with options.Version. That knowledge is simply not offered to someone about to send the group.

I don't want GetER7 itself to throw or to emit a placeholder. Either would change what present callers get, and a partly filled group may be written on purpose. A separate public query that returns segment names leaves that decision to the sender. It takes the same HL7ParserOptions as GetER7, so requirement and rendering are judged under the same settings. Returning a list rather than a bool matters because both segments can be missing at once, and the sender needs to know which one to fill. An empty list means nothing required is missing.

The important detail is what counts as missing. Testing only for null would disagree with the writer, since an OBX object that renders as an empty string is also left out. So the query has to apply the writer's own rule. For OBX that is one condition. For PRT it is a loop, and two copies of it could drift apart, so I move the loop into a private method that GetER7 and the query both use. GetER7 still appends the OBX text first and then the PRT texts in array order, so its output does not change.

Take a version for which IsRequired is true for both names. With an OBX that renders as OBX|1 and a null PRT array, GetER7 returns OBX|1 today and nothing signals the gap; afterwards it returns the same text, and the query gives a list holding only PRT. With nothing set, GetER7 returns an empty string before and after, and the query gives OBX, then PRT. With one PRT that renders as empty and another that renders as PRT|1, PRT is not reported, because one text survives. If IsRequired is false for a name, that name never appears.

A null element inside the PRT array still fails as it does now, and the query fails on it too when PRT is required; I leave that convention alone. CONTAINER_OSM_R26 creates this group and calls CanConsume, whose signature and answers stay put. Tests should pin the cases above, an OBX object that renders as empty text, and the unchanged GetER7 text for an OBX followed by two PRT segments. I add a method rather than a property, since the static property map is probably built by reflecting over properties.

@@ -60,6 +60,34 @@
         }
 
         /// <summary>
+        /// Names, in segment order, the segments that options.Version requires but GetER7 would
+        /// leave out. The list is empty when nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+            List<string> missing = new List<string>();
+            // A segment that renders as empty text is skipped by GetER7, so it counts as missing.
+            bool hasOBX = this.OBX != null && !string.IsNullOrEmpty(this.OBX.GetER7(options));
+            if (this.IsRequired("OBX", options.Version) && !hasOBX) missing.Add("OBX");
+            if (this.IsRequired("PRT", options.Version) && this.GetPRTTexts(options).Count == 0) missing.Add("PRT");
+            return missing;
+        }
+
+        // The non-empty PRT texts in array order, shared by GetER7 and the required check.
+        private List<string> GetPRTTexts(HL7ParserOptions options)
+        {
+            List<string> texts = new List<string>();
+            if (this.PRT != null)
+                for (int i = 0; i < this.PRT.Length; i++)
+                {
+                    // PRT elements are used without a null check, so none may be null.
+                    string ret = this.PRT[i].GetER7(options);
+                    if (!string.IsNullOrEmpty(ret)) texts.Add(ret);
+                }
+            return texts;
+        }
+
+        /// <summary>
         /// Shared by every instance; the initializer creates it before the static constructor fills
         /// it.
         /// </summary>
@@ -94,13 +122,7 @@
                 string ret = this.OBX.GetER7(options);
                 if (!string.IsNullOrEmpty(ret)) retval.Add(ret);
             }
-            if (this.PRT != null && this.PRT.Length > 0)
-                for (int i = 0; i < this.PRT.Length; i++)
-                {
-                    // PRT elements are used without a null check, so none may be null.
-                    string ret = this.PRT[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(ret)) retval.Add(ret);
-                }
+            retval.AddRange(this.GetPRTTexts(options));
             // Empty parts were skipped. Joining with carriage returns gives, for example,
             // 'OBX|1\rPRT|1', or an empty string when nothing is set.
             return string.Join("\r", retval.ToArray());
